The drag command does not play out a drag the way the UI expects it. When the pointer is released over the target object, nothing gets a drop event, so drop targets never react to a scripted drag. The events sent during the drag also never say that anything is being dragged or which object it is. A target that highlights on pointer enter therefore cannot tell a drag from a plain hover. Drag should follow Unity's event sequence, including the drop on the release target, so that drag-and-drop can be scripted and tested.

Drag presses on the source object and finds its drag handler once with Handler<IDragHandler>. It then sends a begin drag, eight drag steps that each hover go2 and step a frame, and finally Release followed by OnEndDrag. The doc line says the pointer is released "over PATH2", and the step comment calls go2 "the given target". So the command is built for dragging one object onto another, yet nothing on go2 is ever told that something was dropped on it. In Unity's input module, a release at the end of a drag runs the drop handler hierarchy on the object under the pointer, between the pointer up and the end drag. Here that stage is simply missing. Any widget that accepts drops through IDropHandler is unreachable from a script.

The second gap is in the event data itself. Data builds a fresh PointerEventData for each event and fills in only position, button and pointerPress. Drag reuses the one returned by Press for its own events, but it never sets pointerDrag or dragging on it either. Drop handlers in Unity code nearly always read eventData.pointerDrag to learn what arrived. A common highlight pattern checks pointerDrag in OnPointerEnter. Hover builds its enter and exit events through Data, so even with a drop added, a target entered mid-drag would see pointerDrag null and dragging false.

I want a fix that covers both the drop and the data, because a drop whose event does not name the dragged object is of little use. Sending OnDrop on its own would be the smallest change, but half of it. Setting pointerDrag only on Drag's local d would fix the drag, drop and end-drag events. It would miss the enter and exit events that Hover creates, since they come from Data.

So the drag in progress becomes player state, next to _hover and _pressed: a _dragged object and a _dragging flag. Data copies both into every event it builds, just as it already copies _pressed. That way the enter and exit events that Hover sends while the pointer moves onto go2 carry the drag. Boot clears both along with _hover and _pressed, so a second boot starts without a stale drag.

The timing follows Unity. pointerDrag is set right after the press, once the drag handler is known, so the pointer down itself still sees null. The first frame after the press then already carries it. dragging turns true only after OnBeginDrag has been sent, so the begin drag sees false, as in Unity. Drag keeps its local d, so I set the same two values on d directly and also on the statics, which Data reads for the hover events.

The drop target is found the way Unity's ExecuteHierarchy finds it: Handler<IDropHandler>(go2), the nearest enabled drop handler among go2 and its parents. Send then calls every enabled handler on that object, each through Raise. The drop is sent only when there is a dragged object. A press on something with no drag handler is just a press and release, with no drop, which is also how Unity behaves. The order becomes pointer up, then any click (both inside Release), then drop, then end drag. I update the comment that says "End drag comes after the pointer up and any click" to say where the drop falls.

After the end drag, _dragged is set back to null and _dragging to false, before the final Step. Events built later by click, scroll or a following drag then carry no drag. When there is no drag, Data fills in null and false, which are the defaults a new PointerEventData already has. Clicks, scrolls, typing and sliding therefore send exactly what they send today.

Take "drag Item 10 20 Track#2 300 20" where Item has a drag handler and Track#2 has a drop handler. Today the sequence is: pointer down on Item, begin drag, eight OnDrag calls moving from (10, 20) to (300, 20), pointer up, end drag. Track#2 gets one pointer enter, at the first step, with pointerDrag null and dragging false. It never learns of the drop. After the fix, the enter at step one carries pointerDrag equal to Item and dragging true, because the begin drag has already gone out. On release, Track#2 gets OnDrop with pointerDrag equal to Item, and only after that does Item get OnEndDrag.

A second case is "drag Label 0 0 Panel 50 0" where Label has no drag handler anywhere up its chain. dragged is null, so _dragged and pointerDrag stay null and _dragging never turns true. No begin drag, drag step, drop or end drag is sent. Release still sends the pointer up and, if the click handlers match, a click, as before.

The cancelled-press branch keeps its behaviour. When the pressed object is not the dragged one, it still gets its pointer up at begin drag and loses click eligibility. What changes is that the cancelled pointer up now also carries pointerDrag, as it does in Unity. If the run ends during the steps, the loop exits early, but Release, the drop and the end drag still run, so the handlers are not left mid-drag. The statics are cleared on that path too. An exception from a handler is caught by Raise, so a throwing drop handler neither skips the end drag nor leaves the statics set.

The tests should pin down several things. The drop handler on the release target gets exactly one OnDrop, with pointerDrag equal to the source's drag handler. It arrives after the pointer up and before OnEndDrag. OnBeginDrag sees dragging false, and a pointer enter on the target during the drag sees dragging true. A drag from an object without a drag handler sends no drop. Finally, a click after a drag carries pointerDrag null, which shows the state is cleared between commands.

@@ -61,9 +61,11 @@
     /// <summary>
     /// _hover is the object the pointer is over, used to tell which objects get exit and enter
     /// events. _pressed is the object that took the pointer press and later gets the up and click
-    /// events.
-    /// </summary>
-    static GameObject _hover, _pressed;
+    /// events. _dragged is the drag handler of a drag in progress, from its press to its end drag,
+    /// and _dragging turns true once that handler has had its begin drag.
+    /// </summary>
+    static GameObject _hover, _pressed, _dragged;
+    static bool _dragging;
     /// <summary>
     /// Output of the current Execute call. Execute replaces it on every call, and Dump results are
     /// added to it.
@@ -81,7 +83,8 @@
         _booted = true;
         _ended = false;
         _inputComplete = false;
-        _hover = _pressed = null;
+        _hover = _pressed = _dragged = null;
+        _dragging = false;
         lock (_lock) _lines.Clear();
         Log.Clear();
         Directory.CreateDirectory(persistentDataPath);
@@ -390,8 +393,12 @@
         PointerEventData d = new PointerEventData(EventSystem.current);
         d.position = position;
         d.button = button;
-        // Every event carries the object currently pressed.
+        // Every event carries the object currently pressed and, during a drag, the dragged object
+        // and whether its drag has begun, so enter and exit events over a drop target can tell
+        // that something is being dragged onto it.
         d.pointerPress = _pressed;
+        d.pointerDrag = _dragged;
+        d.dragging = _dragging;
         return d;
     }
 
@@ -502,7 +509,7 @@
         Step();
     }
 
-    /// <summary>drag PATH X Y [PATH2] X2 Y2 [right|middle]: press at (X, Y), drag in steps with a frame each, release over PATH2 at (X2, Y2).</summary>
+    /// <summary>drag PATH X Y [PATH2] X2 Y2 [right|middle]: press at (X, Y), drag in steps with a frame each, release and drop over PATH2 at (X2, Y2).</summary>
     static void Drag(string[] a)
     {
         // A trailing "right" or "middle" picks the button and is removed; otherwise the button is
@@ -523,11 +530,17 @@
         // The drag handler is found once from the pressed object, and it gets every drag event
         // even as the pointer moves over go2.
         GameObject dragged = Handler<IDragHandler>(go);
+        // As in Unity, the drag handler becomes the event's pointerDrag right after the press, and
+        // dragging turns true only after its begin drag.
+        _dragged = dragged;
+        d.pointerDrag = dragged;
         Step();
         bool clickable = true;
         if (dragged != null)
         {
             Send<IBeginDragHandler>(dragged, h => h.OnBeginDrag(d));
+            _dragging = true;
+            d.dragging = true;
             // As in Unity, the begin-drag still sees the press; a press on another object than the dragged one is then cancelled.
             if (_pressed != dragged) { Send<IPointerUpHandler>(_pressed, h => h.OnPointerUp(d)); _pressed = null; clickable = false; }
             d.pointerPress = _pressed;
@@ -546,8 +559,16 @@
             Step();
         }
         Release(go2, d, clickable);
-        // End drag comes after the pointer up and any click.
-        if (dragged != null) Send<IEndDragHandler>(dragged, h => h.OnEndDrag(d));
+        if (dragged != null)
+        {
+            // The drop goes to the nearest enabled drop handler among go2 and its parents, after
+            // the pointer up and any click. End drag comes last.
+            Send<IDropHandler>(Handler<IDropHandler>(go2), h => h.OnDrop(d));
+            Send<IEndDragHandler>(dragged, h => h.OnEndDrag(d));
+        }
+        // The drag is over, so later events carry no dragged object.
+        _dragged = null;
+        _dragging = false;
         Step();
     }
 
